Leaving the trail cuts off any damage over time a character carries, including damage that another source applied before the character walked in. Passing through the trail therefore heals people of unrelated damage, which is the opposite of what a hostile trail should do. Leaving should end only the damage this trail itself gave that character; damage from anywhere else should run its normal course.

The two halves of the damage handling disagree about ownership. On entry, a character that already has a DamageOverTimeEffect keeps it and gets nothing new from the trail. On exit, RemoveDamageOverTimeEffect fetches whatever DamageOverTimeEffect sits on the character's game object and calls EndEffect on it. The exit side never asks where the effect came from, and its comment admits as much. So the trail can end an effect that it deliberately declined to add.

Take a character with ten seconds of damage left from some other source who spends two seconds in the trail. Entry finds the existing component and returns early. Exit finds the same component and ends it, so eight seconds of someone else's damage vanish. With ownership tracked, entry still returns early and records nothing, exit finds no record for that character, and the remaining eight seconds play out. For a character who arrives clean, entry adds an effect and records it, and exit ends exactly that one, as happens today.

I want the trail to remember the effect instance it added per character, in a dictionary keyed by the CharacterController. A plain set of characters would be smaller but not quite right: the trail's own effect can run out while the character is still inside, another source can then apply a new one, and a set would still tell us to end whatever is there. Keeping the reference avoids that. Comparing power colour or element would not settle it either, since two effects from different sources may well share them. The state belongs on the trail, because DarkDropPower adds the trail as a status effect on its caster and ownership is a question for that one trail.

An effect that has already finished is probably destroyed as a component, in which case Unity compares the stored reference equal to null and the existing check before EndEffect skips it. The record is dropped on exit regardless, so a later entry starts fresh, and writing through the indexer replaces a stale record if the character gets a second effect without an exit in between. AddStatusEffect can give null, so recording belongs inside the branch that has a real effect. One consequence is worth accepting: with two overlapping trails, leaving the second no longer ends damage the first one added, which is right while the character still stands in the first.

Tests should pin down four cases: a clean character loses the damage on exit; a character with prior damage keeps that same effect after exit; a character whose trail damage has expired and who then picks up damage elsewhere keeps the newer effect; and a character who leaves and comes back gets damage again that ends on the second exit. The comments on both the entry and exit side need to state the new rule, since the present exit comment would become false.

@@ -6,11 +6,15 @@
  * m_TrailDurationAdded seconds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DarkDropTrailEffect : TrailEffect
 {
 	private DarkDropTrailEffectData m_TypedData;
+
+	// The damage effect this trail gave each character, so that leaving ends only that one.
+	private readonly Dictionary<CharacterController, DamageOverTimeEffect> m_AddedDamageEffects = new Dictionary<CharacterController, DamageOverTimeEffect>();
 
 	public DarkDropTrailEffect()
 		: base()
@@ -45,7 +49,7 @@
 	{
 		DamageOverTimeEffect vDOT = aCharacter.gameObject.GetComponent<DamageOverTimeEffect>();
 		// A character that already has any DamageOverTimeEffect keeps it and gets no new one, so
-		// re-entering does not stack damage.
+		// re-entering does not stack damage. An effect from elsewhere is not recorded as ours.
 		if (vDOT != null)
 		{
 			return;
@@ -55,6 +59,9 @@
 		// AddStatusEffect can give null, and then no damage is added.
 		if (vDOT != null)
 		{
+			// Replaces any record of an earlier effect that ran out while the character was inside.
+			m_AddedDamageEffects[aCharacter] = vDOT;
+
 			DamageOverTimeData vDOTData = new DamageOverTimeData();
 			vDOTData.m_Duration = PowerUtil.GetDuration(m_TypedData.m_EffectDuration, m_TypedData.m_PowerColor);
 			vDOTData.HitFrequency = m_TypedData.m_HitFrequency;
@@ -75,8 +82,15 @@
 
 	private void RemoveDamageOverTimeEffect(CharacterController aCharacter)
 	{
-		DamageOverTimeEffect vDOT = aCharacter.gameObject.GetComponent<DamageOverTimeEffect>();
-		// Ends whichever DamageOverTimeEffect the character has, even one this trail did not add.
+		DamageOverTimeEffect vDOT;
+		// Without a record the character's damage, if any, comes from another source and stays.
+		if (!m_AddedDamageEffects.TryGetValue(aCharacter, out vDOT))
+		{
+			return;
+		}
+
+		m_AddedDamageEffects.Remove(aCharacter);
+		// The recorded effect can already be gone if it ran out before the character left.
 		if (vDOT != null)
 		{
 			vDOT.EndEffect();
